A wrapper around a native assembly item id cannot say who is responsible for a pointer it is given later. Swapping a pointer in keeps the old ownership setting, so a borrowed pointer may be freed or an owned one leaked. Callers need to state ownership at the swap, take an owned pointer out without freeing it, and borrow one while keeping its holder reachable. Claiming a pointer that has a recorded holder should be refused. A disposed wrapper that is refilled and marked as owning should be freed on collection again. Existing calls must otherwise keep working as they do.

The wrapper keeps two facts, a pointer in _NativeInstance and a flag in _DeleteOnFinalize, and the two belong together. The flag is only meaningful for the pointer it was set with. SetInstance breaks that link: it deletes the old pointer when the flag is set and the address differs, stores the new pointer, and leaves the flag alone. The comment there even admits that an owning wrapper handed a borrowed pointer will later delete it.

Take a wrapper that owns address 0x1000, and call SetInstance with 0x2000, which belongs to some other native object. Today 0x1000 is deleted, 0x2000 is stored, and the flag is still true, so Dispose deletes 0x2000 and the real holder is left with freed memory. The reverse case leaks: a borrowing wrapper given a fresh allocation keeps its false flag and never frees it. A caller can set DeleteOnFinalize in a second step, but nothing at the swap asks for it, and between the two steps the wrapper is wrong.

I can't just make the one-argument SetInstance choose a fixed answer. Callers may rely on the flag carrying over, and an owning handle that is refilled with another owned pointer gets the right result from it today. So that form keeps its meaning, and I add forms where the caller states the answer: one takes a bool named like the constructor's, the other takes the object that holds the memory. With the first, the example becomes SetInstance(0x2000, false): 0x1000 is still deleted, 0x2000 is stored, the flag becomes false, and Dispose leaves 0x2000 alone.

The holder form exists because a false flag only solves half of borrowing. It stops this wrapper from freeing the memory, but it does nothing to stop the garbage collector from finalizing the managed object that does own it. If the borrowing wrapper is the last thing in use, the holder can be collected and the pointer dangles. A plain object reference in _Owner is enough to keep the holder reachable for as long as the borrower is. I type it as object because the holder is probably often some other kind of wrapper, a document or a graph rather than another item id.

That reference protects against collection only. If somebody disposes the holder explicitly, the borrowed pointer is dead whatever this wrapper does. I considered having the borrower check whether its holder is disposed, but there is no common way to ask that of an arbitrary object, so the Owner property's summary states the limit instead. The property is readable so that code passing a borrowed pointer on can pass its holder on too.

All swaps should go through one private method, since the deletion test already appears twice, in SetInstance and in the NativeInstancePtr setter. ReplaceInstance keeps the same condition and the same order: DeleteInstance first, while _NativeInstance still has the old address, then the store. If deletion throws, the wrapper still has its old pointer and flag, as it does now. The setter converts its handle through To, which gives null for a zero handle just as the inline expression does, and then calls the one-argument SetInstance.

The one-argument path needs care with the holder. If the same address is set again, the holder must stay, because the pointer still lives in that object's memory. If the address differs, the holder must go, since it says nothing about the new pointer. A null pointer never records a holder, otherwise an empty wrapper would keep an unrelated object alive for no reason. ReleaseInstance clears the reference along with the pointer for the same reason.

Setting the same address with an explicit bool is a special case as well. No deletion should happen, and the call amounts to changing the flag, so it goes through the DeleteOnFinalize property. That property now refuses true while a holder is recorded, with an InvalidOperationException, because accepting it would have two objects free the same memory. With false on the same address the holder is kept. Only a wrapper created or filled with a holder can hit that exception, so existing uses of the property never see it.

Handing a pointer out is the remaining gap. Today a caller who wants to give an owned object to native code has to read the address and then clear the flag, which leaves the wrapper still pointing at memory somebody else may free. DetachInstance returns the address, nulls the pointer and clears the flag together. For a wrapper that owns 0x1000 it returns 0x1000, IsDisposed then reports true, and a later Dispose does nothing. An empty wrapper returns null. A non-null borrowed pointer throws, since returning it would tell the caller to free something the wrapper never owned.

With that, moving an object between wrappers is target.SetInstance(source.DetachInstance(), true), so I don't add a separate move method. It would need its own rules for two wrappers that already share an address, and the two steps make the transfer clear at the call site.

Reuse after Dispose has a trap of its own. Dispose calls GC.SuppressFinalize, and ReleaseInstance sets the flag to false. If the same wrapper then receives 0x3000 and DeleteOnFinalize is set to true, the flag claims ownership but the finalizer is off, so unless someone disposes it again 0x3000 is never freed. An explicit ownership argument would inherit this fault if I ignored it. I record in _FinalizerSuppressed that Dispose has switched the finalizer off, and taking ownership calls GC.ReRegisterForFinalize once and clears the record. The same refill then has its memory freed when the wrapper is collected.

I don't call ReRegisterForFinalize every time ownership is taken, because a wrapper that was never disposed would be registered twice. The flag is set only after Dispose(true) returns, so if deletion throws, finalization was not suppressed and nothing needs restoring. Writing the protected field _DeleteOnFinalize directly from a derived class skips both this step and the holder check, so derived classes should be checked for that and should prefer the property.

Compatibility looks safe. AssemblyItemIdOwningHandle derives from this class and overrides DeleteInstance, and that override keeps its signature and its timing. The new constructor takes an object where an existing one takes a bool, and C# prefers the exact bool match, so base calls passing a flag resolve as before. The exception texts I add are in Chinese, to fit the language the class probably already uses for its messages.

Tests can use a small derived class whose DeleteInstance records _NativeInstance instead of freeing it, with made-up addresses. They should pin down that the one-argument swap still carries the flag, that each explicit form deletes the old address exactly once and the new one only when owned, and that setting the same address deletes nothing and keeps the holder. They should also cover detaching from owning, borrowing and empty wrappers, the refusal to claim a held pointer, and a disposed wrapper that is refilled as owned and then collected. For the last one, creating the wrapper in a separate non-inlined method keeps a stray local from holding it alive.

@@ -3,7 +3,9 @@
  * owns it; derived classes supply the actual freeing in DeleteInstance. Dispose and the finalizer
  * both end in ReleaseInstance, which frees an owned object and nulls the pointer so later calls do
  * nothing. SetInstance and the NativeInstancePtr setter swap pointers, freeing an owned old one
- * first, and equality follows the address.
+ * first, and equality follows the address. A pointer is owned, borrowed, or borrowed from a
+ * recorded owner object that the wrapper keeps reachable; DetachInstance hands an owned pointer to
+ * the caller without freeing it.
  */
 namespace NativeHandles
 {
@@ -13,6 +15,10 @@
     protected global::XCAFDoc_AssemblyItemId* _NativeInstance;
     [global::System.Xml.Serialization.XmlIgnore]
     protected bool _DeleteOnFinalize;
+    // The object whose native memory holds a borrowed pointer; null when none was recorded.
+    private object _Owner;
+    // True while the finalizer is switched off because Dispose has run.
+    private bool _FinalizerSuppressed;
 
     public NativeAssemblyItemIdObject(global::XCAFDoc_AssemblyItemId* instance, bool deleteOnFinalize){
       _NativeInstance = instance;
@@ -22,6 +28,15 @@
     public NativeAssemblyItemIdObject(global::XCAFDoc_AssemblyItemId* instance){
       _NativeInstance = instance;
       _DeleteOnFinalize = true;
+    }
+
+    /// <summary>
+    /// Borrows a pointer that lives in the native memory of owner and keeps owner reachable.
+    /// </summary>
+    public NativeAssemblyItemIdObject(global::XCAFDoc_AssemblyItemId* instance, object owner){
+      _NativeInstance = instance;
+      _DeleteOnFinalize = false;
+      _Owner = instance == null ? null : owner;
     }
 
     ~NativeAssemblyItemIdObject(){
@@ -39,6 +54,7 @@
         }
         _DeleteOnFinalize = false;
         _NativeInstance = null;
+        _Owner = null;
       }
     }
 
@@ -46,10 +62,46 @@
     /// The old instance is deleted only when this wrapper owns it and the new pointer differs.
     /// </summary>
     public void SetInstance(global::XCAFDoc_AssemblyItemId* instance){
-      // A pointer not owned is just dropped, and the flag carries over: an owning wrapper handed a
-      // borrowed pointer will later delete it.
+      // The flag carries over: an owning wrapper handed a borrowed pointer will later delete it.
+      // The other overloads state who frees the new pointer.
+      ReplaceInstance(instance, _DeleteOnFinalize, instance == _NativeInstance ? _Owner : null);
+    }
+
+    /// <summary>
+    /// Swaps the pointer and states whether this wrapper has to free the new one.
+    /// </summary>
+    public void SetInstance(global::XCAFDoc_AssemblyItemId* instance, bool deleteOnFinalize){
+      // With an unchanged pointer only the flag changes, and a recorded owner stays.
+      if (instance == _NativeInstance){
+        DeleteOnFinalize = deleteOnFinalize;
+        return;
+      }
+      ReplaceInstance(instance, deleteOnFinalize, null);
+    }
+
+    /// <summary>
+    /// Swaps in a pointer borrowed from owner, which stays reachable as long as it is recorded here.
+    /// </summary>
+    public void SetInstance(global::XCAFDoc_AssemblyItemId* instance, object owner){
+      ReplaceInstance(instance, false, owner);
+    }
+
+    private void ReplaceInstance(global::XCAFDoc_AssemblyItemId* instance, bool deleteOnFinalize, object owner){
+      // DeleteInstance works on the current pointer, so it has to run before the swap.
       if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+      _Owner = instance == null ? null : owner;
+      _DeleteOnFinalize = deleteOnFinalize;
+      if (deleteOnFinalize) RestoreFinalizer();
+      global::System.GC.KeepAlive(this);
+    }
+
+    private void RestoreFinalizer(){
+      // A disposed wrapper that owns a pointer again needs its finalizer back.
+      if (_FinalizerSuppressed){
+        _FinalizerSuppressed = false;
+        global::System.GC.ReRegisterForFinalize(this);
+      }
     }
 
     [global::System.Xml.Serialization.XmlIgnore]
@@ -65,10 +117,7 @@
       // Setting a zero handle deletes the current instance, when this handle owns it, and leaves
       // the wrapper disposed.
       set{
-        global::XCAFDoc_AssemblyItemId* instance = value == global::System.IntPtr.Zero ? null : (global::XCAFDoc_AssemblyItemId*)value.ToPointer();
-        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-        _NativeInstance = instance;
-        global::System.GC.KeepAlive(this);
+        SetInstance(To(value));
       }
     }
 
@@ -76,6 +125,21 @@
       return intPtr == global::System.IntPtr.Zero ? null : (global::XCAFDoc_AssemblyItemId*)intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// Hands the owned pointer to the caller, who must free it, and leaves the wrapper disposed.
+    /// </summary>
+    public global::XCAFDoc_AssemblyItemId* DetachInstance(){
+      // A borrowed pointer is not this wrapper's to give away.
+      if (_NativeInstance != null && !_DeleteOnFinalize){
+        throw new global::System.InvalidOperationException("当前对象不拥有该实例,不能移交!");
+      }
+      global::XCAFDoc_AssemblyItemId* result = _NativeInstance;
+      _NativeInstance = null;
+      _DeleteOnFinalize = false;
+      global::System.GC.KeepAlive(this);
+      return result;
+    }
+
     public virtual object Clone(){
       return null;
     }
@@ -96,6 +160,18 @@
       }
     }
 
+    /// <summary>
+    /// The object a borrowed pointer belongs to, or null. It is kept from being collected, but
+    /// disposing it explicitly still invalidates the pointer.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public object Owner{
+      get{
+        return _Owner;
+      }
+    }
+
     [global::System.ComponentModel.Browsable(false)]
     [global::System.Xml.Serialization.XmlIgnore]
     public bool DeleteOnFinalize{
@@ -103,7 +179,12 @@
         return _DeleteOnFinalize;
       }
       set{
+        // The recorded owner frees this memory, so freeing it here as well would be a double delete.
+        if (value && _Owner != null){
+          throw new global::System.InvalidOperationException("实例由其他对象持有,不能由当前对象销毁!");
+        }
         _DeleteOnFinalize = value;
+        if (value) RestoreFinalizer();
       }
     }
 
@@ -138,6 +219,7 @@
     public void Dispose(){
       Dispose(true);
       global::System.GC.SuppressFinalize(this);
+      _FinalizerSuppressed = true;
       global::System.GC.KeepAlive(this);
     }
 
